A multipart body is only readable if its boundary does not occur in any of its parts. Today the caller must always supply a boundary, and only its form is checked. If a part's bytes contain the delimiter, the body is written anyway and a reader splits it in the wrong place.

Callers should be able to create a `PartCollection` from a content type alone and have it choose the boundary. Writing a body whose part data contains the delimiter, including one that begins a longer boundary, should fail with a clear error before anything reaches the stream. All other bodies must stay byte for byte the same.

`WriteBody` puts the opening boundary line on the stream, then for each part its header text and the bytes from `elgf`, and finally the closing line. The bytes from `elgf` go straight from the call to `stream.Write`, and nothing compares them with the boundary. The summary on `ValidateBoundary` describes rules about the boundary's own form: it must be non-empty, at most 70 characters long and made of allowed characters. A boundary can meet all of these rules and still occur inside a part.

When that happens, the output looks successful but is wrong. A reader finds parts only by their delimiters, so it ends a part early or takes the middle of a part for the end of the whole body. The writer gets no exception, and the fault only surfaces in whatever reads the body later. I want the failure to happen in the writer, where the boundary and the offending part are both known.

The easiest way to hit this is nesting. `PartCollection` is itself a `Part`, so one collection can be added to another. Suppose both use the boundary "b1", and the inner collection is the only child of the outer one. The inner collection's `elgf` probably returns the body that its own `WriteBody` produces, which begins with the same opening text as the outer body. Under the present lines, everything is written and the inner closing line equals the outer closing line, so a reader stops there. Under the new lines, the outer `WriteBody` finds the opening text at offset 0 of part 0 and throws an `InvalidOperationException` that names "b1", part 0 and offset 0.

The second half of the need is that a caller cannot avoid choosing a boundary. A private `CreateBoundary` method already builds a value from a new `Guid`, but it is of no use to someone outside the class. I add a public constructor that takes only the content type and chains to the existing one with the result of `CreateBoundary`. The generated value therefore passes through the same construction and validation as a supplied one.

`CreateBoundary` currently uses the default `Guid` format, which contains hyphens. Whether a hyphen is accepted depends on the allowed set that `ValidateBoundary` consults, and I do not want the new constructor to depend on that. The "N" format gives 32 hexadecimal digits, which are ASCII letters and digits and stay well under the limit of 70. The rule about the fixed ending still applies to the generated value, so a test should confirm that construction succeeds.

I considered checking the data in `AddPart`, because the error would then appear at the call that causes it. That would mean calling `elgf` early, and a nested collection can still receive children after it has been added. The check would then look at bytes that are not the ones finally written. It would also make adding a part expensive. The bytes that matter are the ones `WriteBody` obtains, so the check belongs there.

Another option is to have the collection switch to a fresh boundary when it finds a collision. By the time the body is written, however, the boundary is already in the `Content-Type` header, and that header may have been read or sent. Replacing a boundary that a caller chose on purpose would also be surprising. Refusing is predictable, and the new constructor gives the caller a simple way out.

What to search for needs care. Searching for the bare boundary text would reject a part that merely mentions the boundary in the middle of a sentence, which is harmless. I search instead for the exact text that the collection itself writes. There are two forms: the one that opens the body, and the one that precedes each later part and the closing line. I keep them in `openingDelimiter` and `partDelimiter`, which the constructor builds from the same table entries and the same boundary as now, so the output and the check cannot drift apart.

A part's data begins right after the empty line that ends its headers, so the opening form is compared at offset 0 only. The form written between parts is searched for through the whole array. `FindDelimiter` uses `Array.IndexOf` to jump to the next byte that could start a match, and `MatchesAt` compares the rest. If the data is shorter than the delimiter, `last` is negative and the loop never runs, so empty or very short parts cost almost nothing.

The comparison stops at the end of the boundary and does not require the line to end there. With an outer boundary of "b1" and an inner one of "b12", the outer delimiter is a prefix of the inner one, so the body is refused too. This is deliberate: the MIME rules in RFC 2046 tell readers to compare the boundary with the beginning of a line, so such a body is ambiguous. A caller who nests that way today gets an exception after this change, which is why the task states it openly.

The error must not leave half a body on the stream. If I checked each part just before writing it, a collision in the third part would be found after two parts had already been sent. So `WriteBody` first prepares every part, collecting header strings and byte arrays in two lists, and only then writes. As a side effect, an exception from `elgf` itself also leaves the stream untouched, whereas today the opening line and the earlier parts are already out.

Within the preparation loop, each part's header is still built before its `elgf` is called, and the parts are still taken in order. That matters because `elgf` might change a part's headers, and reversing the two calls could then alter the output. The cost is that all byte arrays stay referenced until the writing is finished, instead of one at a time. This also relies on each `elgf` call returning an array that a later call does not overwrite, which is probably so but should be checked in `Part`.

The pooled `StringBuilder` only serves `BuildPartHeader`, which returns a finished string. I therefore give it back through `func` as soon as the header exists, before `elgf` runs. Today it stays borrowed during `elgf`, so an exception there means that it is never returned. In `BuildPartHeader`, the delimiter in front of later parts now comes from `partDelimiter`, and its text does not change. The two-argument constructor and `AddPart` keep their signatures, so `ContentTypeHeaderWriter`, which derives from `PartCollection` and calls `base.AddPart`, is not affected.

Tests should first pin down that ordinary bodies are unchanged, with zero, one and several parts compared byte for byte with today's output. They should then cover the delimiter at offset 0, in the middle of the data and at its very end, together with the "b1" and "b12" nesting case. Each refusal should leave a `MemoryStream` with length 0. A part that contains only the bare boundary text, without the rest of the delimiter, is worth a test of its own. For the new constructor, I would check that two instances get different boundaries and that the one in the header is the one used in the body.

@@ -2,8 +2,8 @@
  * Builds a multipart body from a list of child parts. The constructor validates the boundary and
  * writes a Content-Type header containing the content type and the boundary parameter. WriteBody
  * emits an opening boundary line, then each part's header lines and raw bytes in the order they
- * were added, then a closing boundary line. Disposing the collection disposes and removes every
- * child.
+ * were added, then a closing boundary line. If the delimiter occurs in the bytes of a part, it
+ * throws before writing anything. Disposing the collection disposes and removes every child.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     
     private readonly List<Part> parts;
     private readonly string boundaryValue;
+    // The boundary as it opens the body, and as it precedes each later part and the closing line.
+    private readonly string openingDelimiter;
+    private readonly string partDelimiter;
 
     public PartCollection(string contentType, string boundaryNoQuotes)
     {
@@ -30,6 +33,8 @@
         // The unwrapped boundary is kept for the delimiters in the body. Only the header parameter
         // gets the wrapped form built below.
         this.boundaryValue = boundaryNoQuotes;
+        this.openingDelimiter = StringTable5.Lookup(-844955915) + boundaryNoQuotes;
+        this.partDelimiter = StringTable5.Lookup(-845111181) + boundaryNoQuotes;
 
         string boundary = boundaryNoQuotes;
         // The boundary is wrapped in the same table string on both sides unless it already starts
@@ -42,11 +47,21 @@
 
         parts = new List<Part>();
     }
+
+    /// <summary>
+    /// Creates a collection that chooses its own boundary. The Content-Type header carries the
+    /// chosen value.
+    /// </summary>
+    public PartCollection(string contentType)
+        : this(contentType, CreateBoundary())
+    {
+    }
     
     /// <summary>
     /// A valid boundary is non-empty, at most 70 characters long, does not end with one fixed
     /// string, and contains only ASCII letters, digits or characters from an allowed set. For
-    /// example, a 71-character value throws ArgumentOutOfRangeException.
+    /// example, a 71-character value throws ArgumentOutOfRangeException. Only the form is checked
+    /// here; WriteBody checks that the delimiter does not occur in the data of a part.
     /// </summary>
     private static void ValidateBoundary(string boundary)
     {
@@ -72,14 +87,18 @@
     
     private static string CreateBoundary()
     {
-        return System.Guid.NewGuid().ToString();
+        // The "N" format has only hexadecimal digits, so every character is an ASCII letter or
+        // digit.
+        return System.Guid.NewGuid().ToString("N");
     }
 
  
 
     public virtual void AddPart(Part baseContent)
     {
-        // A null part is rejected. Duplicates are accepted and written once per occurrence.
+        // A null part is rejected. Duplicates are accepted and written once per occurrence. The
+        // part's bytes may still change after this call, so WriteBody compares them with the
+        // boundary.
         if (baseContent == null)
         {
             throw new System.ArgumentNullException(StringTable5.Lookup(-845111186));
@@ -115,35 +134,51 @@
 
     protected override void WriteBody(System.IO.Stream stream)
     {
-        WriteString(stream, StringTable5.Lookup(-844955915) + boundaryValue + StringTable5.Lookup(-844702103));
-
-        // Each part borrows a pooled StringBuilder from funb and returns it through func once the
-        // part's bytes have been written.
+        byte[] openingBytes = elfx.GetBytes(openingDelimiter);
+        byte[] delimiterBytes = elfx.GetBytes(partDelimiter);
+        var headers = new List<string>(parts.Count);
+        var bodies = new List<byte[]>(parts.Count);
+
+        // Every part is prepared and checked before the first write, so a refused part leaves the
+        // stream untouched.
         for (int i = 0; i < parts.Count; ++i)
         {
+            var content = parts[i];
+
+            // The pooled StringBuilder is needed only until the header is a string.
             StringBuilder sb = StringBuilderPool.funb();
-
-            var content = parts[i];
-
-            WriteString(stream, BuildPartHeader(sb, i, content));
-
-            // The part's bytes from elgf are copied as they are, with no encoding step.
+            headers.Add(BuildPartHeader(sb, i, content));
+            StringBuilderPool.func(sb);
+
             var data = content.elgf();
-            stream.Write(data, 0, data.Length);
-            StringBuilderPool.func(sb);
-        }
-
-        WriteString(stream, StringTable5.Lookup(-845111181) + boundaryValue + StringTable5.Lookup(-845111176));
+            int offset = FindDelimiter(data, openingBytes, delimiterBytes);
+            if (offset >= 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The boundary '{0}' occurs in the data of part {1} at offset {2}.", boundaryValue, i, offset));
+            }
+            bodies.Add(data);
+        }
+
+        WriteString(stream, openingDelimiter + StringTable5.Lookup(-844702103));
+
+        // The bytes from elgf are copied as they are, with no encoding step.
+        for (int i = 0; i < bodies.Count; ++i)
+        {
+            WriteString(stream, headers[i]);
+            stream.Write(bodies[i], 0, bodies[i].Length);
+        }
+
+        WriteString(stream, partDelimiter + StringTable5.Lookup(-845111176));
     }
 
     private string BuildPartHeader(System.Text.StringBuilder sb, int i, Part content)
     {
-        // The first part needs no leading delimiter because the opening line written before the
-        // loop serves as one. Every later part is preceded by a delimiter line.
+        // The first part needs no leading delimiter because the opening line written before all
+        // parts serves as one. Every later part is preceded by a delimiter line.
         if (i > 0)
         {
-            sb.Append(StringTable5.Lookup(-845111181));
-            sb.Append(boundaryValue);
+            sb.Append(partDelimiter);
             sb.Append(StringTable5.Lookup(-844702103));
         }
 
@@ -162,6 +197,44 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the offset at which the data of a part contains a delimiter, or -1. The data starts
+    /// right after the header lines, so the opening form counts at offset 0, while the form
+    /// written between parts counts anywhere. A longer boundary that begins with this one matches
+    /// as well.
+    /// </summary>
+    private static int FindDelimiter(byte[] data, byte[] opening, byte[] delimiter)
+    {
+        if (MatchesAt(data, 0, opening))
+            return 0;
+
+        int last = data.Length - delimiter.Length;
+        int start = 0;
+        while (start <= last)
+        {
+            start = Array.IndexOf(data, delimiter[0], start, last - start + 1);
+            if (start < 0)
+                return -1;
+            if (MatchesAt(data, start, delimiter))
+                return start;
+            start++;
+        }
+        return -1;
+    }
+
+    private static bool MatchesAt(byte[] data, int offset, byte[] pattern)
+    {
+        if (data.Length - offset < pattern.Length)
+            return false;
+
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (data[offset + i] != pattern[i])
+                return false;
+        }
+        return true;
+    }
+
     private static void WriteString(System.IO.Stream stream, string value)
     {
         // Text is turned into bytes with the elfx encoding before it is written.
